The Canadian rebar table can only answer a required steel area with one single bar. Reinforcement is nearly always several equal bars, and any area above 2500 mm² gets no answer at all, so each user of the table has to work out size and count alone. We want to ask for a total area with a lowest and highest bar count and get back the bar size, the count, and the total area and mass. The least excess area should win, and fewer bars on a tie. If nothing fits, the result is null. Existing lookups must behave as today.

FindSmallestForArea walks All and returns the first spec whose AreaMm2 is at least minAreaMm2. That is a sound answer to a narrow question: which one bar is big enough. The largest entry, 55M, has 2500 mm², so the method returns null for anything above that, and its own comment says so. Beam and column steel is normally stated as a total area shared by several bars, so the table stops short of the question a designer most often has.

The missing piece is the pairing of size and count. A caller could divide the area by each spec's AreaMm2, round up and compare the results, but then rounding, count limits and tie handling would be repeated wherever it is needed, probably with small differences. The table already holds the areas and masses and is kept in a known order, so the choice belongs beside it.

I do not want to stretch FindSmallestForArea to cover this. It returns a CaRebarSpec, which has no place for a count, and its null above 2500 mm² is a documented result that a caller may rely on. A separate method, SelectGroupForArea, with its own small result type, CaRebarGroup, leaves that behaviour alone. The loop and comparison in the old method stay exactly as they are; only its summary becomes more precise, saying that it deals with a single bar and pointing to the new method for several.

The count for one size is a question about one spec, so I put it on CaRebarSpec as CountForArea. It divides the required area by AreaMm2, rounds up, and raises the result to the minimum count. If that is more than the maximum, it returns null, which matches the way the lookups here report that nothing fits. The minimum matters in practice because a layer often needs at least two bars for the corners, however little area is required. A minimum below one is treated as one, since a group of no bars is not a useful answer.

Choosing among sizes needs a rule. Taking the first size that fits the count limits would be simple, but it favours small bars and can waste steel when a later size matches the area more closely. I compare the total area provided and keep the least. When two groups provide the same area, I prefer the one with fewer bars, because there is less to place and more room between them. Since All is in ascending area, the later of two equal groups has the larger bar and therefore the lower count, so a less-than-or-equal comparison is enough. That makes the new method depend on the order too, and the comment on All has to say so.

Take 5000 mm² in one or two bars. Today FindSmallestForArea(5000) gives null, because even 2500 mm² is too little. With the new method, 55M needs exactly two bars, and every smaller bar needs at least three and is rejected. The result is two 55M bars with a total area of 5000 mm² and, from the table's 19.625 kg/m, a total mass of 39.25 kg/m.

The tie rule shows with 1000 mm² in two to eight bars. Five 15M bars at 200 mm² each and two 25M bars at 500 mm² each both give exactly 1000 mm², so there is no excess either way. The 25M group comes later in the table and replaces the 15M one, and the answer is two 25M bars. With a strict less-than comparison the answer would be five 15M bars, so this is the case that holds the rule in place.

The unusual inputs deserve care. Zero or a negative area rounds to zero or below and is lifted to the minimum count, so the answer is that many 10M bars, in line with the old method giving 10M for the same input. A very large area could overflow an int if I cast too soon, so the count stays a double until it has passed the maximum. I write that check as a negated less-than-or-equal so that NaN is refused as well, because Math.Max passes NaN through. A maximum below the minimum refuses every size and also ends in null.

I considered adding a small tolerance so that an area a hair above a whole multiple does not cost another bar. The single-bar comparison has no tolerance, and quietly accepting slightly too little steel is not a decision the table should make. A caller that wants to round the demand can do so before asking.

Tests should pin down both examples with their size, count, area and mass, then an area that cannot be met within the maximum count, zero area with a minimum of two, a maximum below the minimum, and NaN. One more check should confirm that FindSmallestForArea still gives 55M at 2500 mm² and null just above it. The additions use only System.Math, written with its namespace, so no import is needed.

@@ -19,6 +19,40 @@
             AreaMm2 = areaMm2;
             MassKgPerM = massKgPerM;
         }
+
+        /// <summary>
+        /// Gets how many bars of this size cover <paramref name="requiredAreaMm2"/>, but at least
+        /// <paramref name="minCount"/> (a minimum below 1 counts as 1).
+        /// Returns <c>null</c> if that takes more than <paramref name="maxCount"/> bars.
+        /// </summary>
+        public int? CountForArea(double requiredAreaMm2, int minCount, int maxCount)
+        {
+            // The count stays a double until it is known to fit, since a huge area would overflow an
+            // int. The negated comparison also rejects NaN.
+            double count = System.Math.Max(System.Math.Ceiling(requiredAreaMm2 / AreaMm2), System.Math.Max(minCount, 1));
+            if (!(count <= maxCount))
+                return null;
+            return (int)count;
+        }
+    }
+
+    /// <summary>
+    /// Several bars of one size, with the area (mm&#178;) and mass (kg/m) they provide together.
+    /// </summary>
+    public sealed class CaRebarGroup
+    {
+        public CaRebarSpec Bar { get; private set; }
+        public int Count { get; private set; }
+        public double TotalAreaMm2 { get; private set; }
+        public double TotalMassKgPerM { get; private set; }
+
+        public CaRebarGroup(CaRebarSpec bar, int count)
+        {
+            Bar = bar;
+            Count = count;
+            TotalAreaMm2 = count * bar.AreaMm2;
+            TotalMassKgPerM = count * bar.MassKgPerM;
+        }
     }
 
     public static class CaRebar
@@ -37,8 +71,8 @@
         public static readonly CaRebarSpec Bar55M = new CaRebarSpec("55M", 55, 56.4, 2500.0, 19.625);
 
         /// <summary>
-        /// Entries are in ascending area. FindSmallestForArea returns the first match, so it
-        /// depends on this order.
+        /// Entries are in ascending area. FindSmallestForArea returns the first match, and
+        /// SelectGroupForArea keeps the later of two equal groups, so both depend on this order.
         /// </summary>
         public static readonly CaRebarSpec[] All = new[] { Bar10M, Bar15M, Bar20M, Bar25M, Bar30M, Bar35M, Bar45M, Bar55M };
 
@@ -71,8 +105,9 @@
         }
 
         /// <summary>
-        /// Finds the smallest rebar with area >= <paramref name="minAreaMm2"/>.
-        /// Returns <c>null</c> if no bar in the table satisfies the requested area.
+        /// Finds the smallest single rebar with area >= <paramref name="minAreaMm2"/>.
+        /// Returns <c>null</c> if no one bar in the table satisfies the requested area.
+        /// Use <see cref="SelectGroupForArea"/> to share an area between several bars.
         /// </summary>
         public static CaRebarSpec FindSmallestForArea(double minAreaMm2)
         {
@@ -85,5 +120,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the bar size and count that cover <paramref name="requiredAreaMm2"/> with the least
+        /// total area, using <paramref name="minCount"/> to <paramref name="maxCount"/> bars of one size.
+        /// Returns <c>null</c> if no size in the table covers the area within those counts.
+        /// </summary>
+        public static CaRebarGroup SelectGroupForArea(double requiredAreaMm2, int minCount, int maxCount)
+        {
+            // Of two groups with equal area the later one is kept, as it has fewer, larger bars. For
+            // example, 1000 mm² in 2 to 8 bars gives two 25M (500 mm² each), not five 15M (200 mm²
+            // each). Zero or a negative area gives the minimum count of 10M.
+            CaRebarGroup best = null;
+            foreach (var spec in All)
+            {
+                int? count = spec.CountForArea(requiredAreaMm2, minCount, maxCount);
+                if (count == null)
+                    continue;
+                var group = new CaRebarGroup(spec, count.Value);
+                if (best == null || group.TotalAreaMm2 <= best.TotalAreaMm2)
+                    best = group;
+            }
+            return best;
+        }
     }
 }
